The class-mapping helper only works in one direction. Given a ResClass it yields the web-side class name and the table names, but code that reads a model_type value from the web side or holds a table name cannot turn it back into a class. Anyone needing that today has to rewrite the mappings by hand, and those copies can drift. The helper should also answer the reverse questions: which class a web-side name stands for, and which classes share a given group table or resource table. Unknown input should be reported clearly rather than guessed. Existing lookups must keep their current results.

The static helper has three forward mappers. GetClassStatus turns a ResClass into the web-side name that other code sends as "model_type". Model gives "3dmodel", HDModel "hd-3dmodel", PTModel "pt-3dmodel" and Material "vray". App gives the empty string, and anything else falls into the default branch and also gives "3dmodel". GetLcClassTableName groups the three model kinds under "ModelGroup" and Material under "MaterialGroup". GetResTableName uses the same grouping with "Models" and "Materials". For App and for unlisted values, both table mappers leave the empty string.

None of this can be run backwards. When a record comes back carrying a model_type string, or code holds a table name and needs to know which classes live in it, the only knowledge is inside these switches. A caller would have to copy the literals. A second copy of "hd-3dmodel" somewhere else is exactly the kind of drift that turns into a silent mismatch. The reverse lookups belong next to the forward ones so both directions read from the same place.

The two directions are not symmetric, and the new methods must admit that. The web-side name is one-to-one for the four real values, so a single class can come back. The table names are not: "ModelGroup" and "Models" each cover Model, PTModel and HDModel. Returning just one of them would be a guess. So for the web-side name I return a nullable ResClass, and for each table name I return an array of every class that maps to it. Unknown input gives null in the first case and an empty array in the other two. Callers get a plain "not recognised" answer instead of an exception or an invented default.

I considered having the web-name lookup mirror the forward default and hand back Model for anything it does not know, the way GetClassStatus turns unknown values into "3dmodel". That would hide bad data. A typo in a model_type string would quietly turn into a 3D model. The forward default is a fallback for building requests. A reverse lookup that guesses would be worse than one that says it does not know.

App needs its own decision. Its forward value is the empty string, so in theory the empty string reverses to App. But an empty or null model_type is much more likely to mean missing data than "this is an App". So an empty or null name returns null, and a comment next to that guard explains why. This also keeps the lowercasing away from a null reference. Likewise, the table-name lookups do not treat the empty string as App, because App and unknown values both produce it.

For the grouping I add a private static readonly array holding Model, PTModel and HDModel, in the same order the switches list them. Both table lookups use it, so the rule that the three model kinds share a table is written once for the reverse direction. The lookups return a clone, so a caller that sorts or overwrites the array cannot corrupt later answers. I leave the forward switches as they are. Rewriting them to read the array would work, but the grouping is plain there and nothing about their behaviour should move.

Matching is case-insensitive. Web-side names are lowercase in the forward mapper, so lowercasing the input before the switch costs nothing. Table names used against a database are probably compared case-insensitively on that side anyway. I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs a using for System at the top. Because string.Equals takes null on either side, a null table name falls through to the empty array without a separate guard. I deliberately do not trim whitespace. Padded input is a data problem and should stay visible as "not recognised".

A few examples. Today there is no way to turn "hd-3dmodel" back into anything. With the new method it gives ResClass.HDModel. "VRay" gives Material because of the lowercasing, "2dmodel" gives null, and "" gives null. For tables, "Models" gives an array of Model, PTModel and HDModel, "MaterialGroup" gives one Material, and "Apps" or null gives an empty array.

The round trip needs spelling out, because it is not exact and a reader might assume it is. For the four real web-side values, parsing the result of GetClassStatus gets the class back. For App it does not: App maps to "", and "" parses to null. An out-of-range value such as (ResClass)3 maps to "3dmodel", which parses back to Model. That follows from the forward default, not from the reverse lookup. I extend the existing comment in GetClassStatus to say so. I also add a line to the grouping comment in GetResTableName saying the reverse lookup returns every class in a group, not one. The file header says the helper maps a ResClass to three kinds of name, which is no longer the whole story, so I rewrite it to cover the reverse direction.

Existing callers are unaffected. The delete and rename paths use GetResTableName, the data layer uses GetClassStatus, and the path builder uses GetResTableName. Those signatures and their switches stay exactly as they are, so every current call compiles and returns what it returns today. The only new public surface is the three reverse methods. The private array is not visible outside the class.

Tests should pin down several things. Each of the four web-side names maps to its class, and the lowercasing makes mixed case match. Empty, null and unknown names give null. "Models" and "ModelGroup" give exactly the three model classes in the documented order. "Materials" and "MaterialGroup" give only Material. Unknown and null table names give an empty array, not null. Changing the returned array does not change the next call's result. One test should also walk every defined ResClass through each forward mapper and then the matching reverse lookup. The class should appear in the result for every class except App, whose empty string deliberately maps to nothing.

Order of placement follows the file. The using goes above the namespace, with the header rewritten. The array goes at the top of the helper class. Each reverse method goes directly after its forward counterpart, so a reader who changes one mapping sees the other right beside it.

@@ -1,8 +1,11 @@
 /*
  * Holds enumerations used by the UI, plus a static helper class. The helper maps a ResClass value
  * to a web-side class name, a table name for class groups, or a table name for resources. Each
- * mapper is a plain switch with no state.
+ * forward mapper is a plain switch with no state. Reverse lookups turn a web-side class name back
+ * into a ResClass, and a group or resource table name into every ResClass that maps to it.
  */
+using System;
+
 namespace Model.EcoEnum
 {
     /// <summary>
@@ -36,6 +39,11 @@
     public class EcoEnum
     {
         /// <summary>
+        /// 三种模型分类共用同一分类表与资源表，顺序与各switch一致
+        /// </summary>
+        private static readonly ResClass[] ModelClasses = { ResClass.Model, ResClass.PTModel, ResClass.HDModel };
+
+        /// <summary>
         /// 获得分类cl的Web端类名
         /// </summary>
         /// <param name="cl"></param>
@@ -44,7 +52,8 @@
         {
             string str = string.Empty;
             // App returns the empty string. Any value outside the enum reaches default and yields
-            // "3dmodel", so (ResClass)3 gives "3dmodel".
+            // "3dmodel", so (ResClass)3 gives "3dmodel". ParseClassStatus therefore reverses only
+            // the four real names: App's empty string parses to null, and "3dmodel" to Model.
             switch (cl)
             {
                 case ResClass.Model:
@@ -66,6 +75,34 @@
                     break;
             }
             return str;
+        }
+
+        /// <summary>
+        /// 由Web端类名获得分类，GetClassStatus的逆映射
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns>无法识别时返回null</returns>
+        public static ResClass? ParseClassStatus(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                // App maps to the empty string, but an empty name cannot be told apart from
+                // missing data, so it is not treated as App.
+                return null;
+            }
+            switch (status.ToLowerInvariant())
+            {
+                case "3dmodel":
+                    return ResClass.Model;
+                case "hd-3dmodel":
+                    return ResClass.HDModel;
+                case "pt-3dmodel":
+                    return ResClass.PTModel;
+                case "vray":
+                    return ResClass.Material;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -95,6 +132,24 @@
         }
 
         /// <summary>
+        /// 由轻客户端分类表名称获得使用该表的所有分类，GetLcClassTableName的逆映射
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns>无法识别时返回空数组</returns>
+        public static ResClass[] GetClassesByLcClassTableName(string tableName)
+        {
+            if (string.Equals(tableName, "ModelGroup", StringComparison.OrdinalIgnoreCase))
+            {
+                return (ResClass[])ModelClasses.Clone();
+            }
+            if (string.Equals(tableName, "MaterialGroup", StringComparison.OrdinalIgnoreCase))
+            {
+                return new ResClass[] { ResClass.Material };
+            }
+            return new ResClass[0];
+        }
+
+        /// <summary>
         /// 获得分类rclass的资源表名称
         /// </summary>
         /// <param name="rclass"></param>
@@ -104,6 +159,7 @@
             string str = string.Empty;
             // This uses the same grouping as GetLcClassTableName: the three model kinds give
             // "Models", Material gives "Materials", and anything else gives the empty string.
+            // GetClassesByResTableName reverses this and returns every class in the group.
             switch (rclass)
             {
                 case ResClass.Model:
@@ -119,5 +175,23 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// 由资源表名称获得使用该表的所有分类，GetResTableName的逆映射
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns>无法识别时返回空数组</returns>
+        public static ResClass[] GetClassesByResTableName(string tableName)
+        {
+            if (string.Equals(tableName, "Models", StringComparison.OrdinalIgnoreCase))
+            {
+                return (ResClass[])ModelClasses.Clone();
+            }
+            if (string.Equals(tableName, "Materials", StringComparison.OrdinalIgnoreCase))
+            {
+                return new ResClass[] { ResClass.Material };
+            }
+            return new ResClass[0];
+        }
     }
 }
